Two seconds without running wipes out all run fatigue, however long the run was and however far MetersToFullFatigue is raised. Long runs therefore cost little to anyone who pauses briefly, and nobody can tune this. Let people configure how long full fatigue takes to wear off, at an even pace, and how well they recover while walking or swimming compared with standing still. Without new configuration, recovery must work as it does now. Since tiredness can then last minutes, it must not survive switching the feature off, a respawn or a change of character.

The rest side of this feature is three literals. A frame that does not count as running adds dt to _restFor. Past 0.5 s the distance shrinks by 40 m per second, and past 2 s it is set to zero. The cost side is configurable, through a distance at which the extra drain peaks and a multiple for that peak, but nothing configures how the tiredness goes away.

That makes the present numbers fit only one scale. With the limit at its lowest setting of 50 m, the 40 m per second decay clears a full run in 1.25 s after the half-second delay, so the hard reset hardly matters. With the limit at 5000 m, the decay removes about 60 m, which is 1.2 percent, and then everything vanishes at once at the 2 s mark. Someone who raises the limit to make long journeys a commitment gets a system that a short stop defeats completely.

I want recovery expressed against the limit rather than in metres. A setting for the seconds needed to clear full fatigue gives a rate of limit divided by seconds, and it keeps its meaning whatever the limit is. Exposing the 40 and the 2 directly would be the smaller step, but then each change of the limit would call for retuning both, and the sudden drop at the end would remain. Zero is the natural default: it means the existing decay and reset, so existing configurations see no difference.

Take a limit of 400 m, a run of 450 m and 3 s of standing. Today the distance is zero by then and the next run starts fresh. With 60 s chosen for recovery, the first half second does nothing and the remaining 2.5 s remove about 16.7 m from 400, leaving roughly 383 m, so the next run starts at about 96 percent fatigue. Clearing it entirely takes 60 s after the delay. With the setting at zero, 1.5 s of rest after a 400 m run leaves about 360 m, just as the present lines do.

That example starts from 400 and not 450 on purpose. The extra cost stops rising at the limit, so metres beyond it buy no extra tiredness, and making someone rest them off would be a wait with no visible effect. In gradual mode I therefore cut the distance to the limit before subtracting. I leave it alone in the default mode, because there it would slightly change what a short pause gives after a very long run.

Walking is the other gap. Every frame outside running counts equally as rest, so a stroll restores as much as standing still. I scale the frame's time by a share when the player is moving, and use that scaled time both for the delay and for the recovery itself. At a share of 0.25, four seconds of walking count as one second of rest; at zero, walking never recovers anything; at the default of one, the time is unchanged. This works in both modes without a second set of rules.

Deciding what counts as moving needs some care. Comparing positions between frames looks tempting since the last position is already kept, but it would treat someone standing on a sailing ship as walking, and it may read zero on frames that fall between physics steps. The movement direction the player asks for is a better signal. I read it from m_moveDir by reflection, in the way this class already handles the run drain. If the field is not found, the player counts as standing still, which is the present behaviour. That m_moveDir is zero for a passenger still has to be checked in the game.

Longer recovery also makes stale state matter. The distance lives in static fields and nothing ties it to a particular Player, so today it can pass to a new character and only the 2 s reset hides it. With a recovery of several minutes, a respawned player would probably come back tired. I remember which Player the state belongs to and start afresh when that object changes.

Switching off has a similar hole. The guard returns before any state is touched, so the old distance and the old position both wait for the feature to come back. The settings screen offers a toggle for RunFatigue.Enabled, so this can happen in the middle of a session. If the player has travelled 300 m in the meantime and is running when it returns, that gap probably counts as run distance. Forgetting everything while the feature is off solves both, and the unbound case still returns early.

Tests should pin the defaults first: no loss up to 0.5 s, the 40 m per second decay, and zero after 2 s. Then come the gradual rate, the cut to the limit, a moving share of zero, and a clean start after switching off or after a new Player appears. The two new descriptions go through EternalLocalization.ConfigText like the others, so whether translations need entries for them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A Player.Update postfix tracks how far the local player has run horizontally without a break and
  * charges extra stamina in proportion to that distance and the player's run drain. Static fields
- * carry the distance, rest timer and last position from frame to frame. Init binds the entries the
- * postfix reads, and until Enabled is bound the postfix does nothing.
+ * carry the distance, rest timer, last position and the player they belong to from frame to frame.
+ * Init binds the entries the postfix reads, and until Enabled is bound the postfix does nothing.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -12,8 +12,9 @@
 namespace BrareVia
 {
     // RunFatigue: while you keep running, running drains more stamina the further the run goes.
-    // When you stop running (walking, swimming, attacking, standing) the distance decays after half
-    // a second and resets after 2 s. Local player only; writes no synced state.
+    // When you stop running (walking, swimming, attacking, standing) the distance wears off after
+    // half a second: by default it is gone after 2 s of rest, and SecondsToFullRecovery makes it
+    // wear off at an even pace instead. Local player only; writes no synced state.
     //
     // It is additional stamina use on your own character, not movement speed or a max reduction.
     internal static class RunFatigue
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly FieldInfo Drain = AccessTools.Field(typeof(Player), "m_runStaminaDrain");
 
+        /// <summary>
+        /// Read by reflection each resting frame; when the field is not found, the player counts as
+        /// standing still.
+        /// </summary>
+        private static readonly FieldInfo MoveDir = AccessTools.Field(typeof(Player), "m_moveDir");
+
+        private static Player _runner;
         private static float _dist, _restFor;
         private static Vector3 _last;
         private static bool _hasLast;
@@ -31,6 +39,8 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Meters;
         internal static ConfigEntry<float> MaxExtra;
+        internal static ConfigEntry<float> RecoverySeconds;
+        internal static ConfigEntry<float> MovingRecovery;
 
         internal static void Init(ConfigFile cfg)
         {
@@ -40,6 +50,10 @@
                 new AcceptableValueRange<float>(50f, 5000f)));
             MaxExtra = cfg.Bind("Difficulty", "MaxExtraDrain", 2f, new ConfigDescription(EternalLocalization.ConfigText("Extra drain at the limit, as a multiple of the normal run drain (2 = running then costs three times as much as it did at the start)."),
                 new AcceptableValueRange<float>(0f, 10f)));
+            RecoverySeconds = cfg.Bind("Difficulty", "SecondsToFullRecovery", 0f, new ConfigDescription(EternalLocalization.ConfigText("Seconds of rest, after the first half second, that clear full fatigue at an even pace (0 = any fatigue is gone after 2 seconds of rest)."),
+                new AcceptableValueRange<float>(0f, 600f)));
+            MovingRecovery = cfg.Bind("Difficulty", "RecoveryWhileMoving", 1f, new ConfigDescription(EternalLocalization.ConfigText("How fast you recover while walking or swimming, as a share of standing still (1 = just as fast, 0 = not at all)."),
+                new AcceptableValueRange<float>(0f, 1f)));
         }
 
         internal static void Apply(Harmony h)
@@ -53,11 +67,40 @@
             catch (System.Exception e) { BrareViaPlugin.Log.LogWarning($"RunFatigue patch failed: {e.Message}"); }
         }
 
+        private static void Forget()
+        {
+            _dist = 0f;
+            _restFor = 0f;
+            _hasLast = false;
+            _runner = null;
+        }
+
+        // rest is the frame's time, cut down by MovingRecovery while the player is moving.
+        private static void Recover(float rest)
+        {
+            _restFor += rest;
+            if (_restFor <= 0.5f) return;
+            if (RecoverySeconds.Value > 0f)
+            {
+                // Distance past the limit costs nothing extra, so it needs no rest either.
+                // Example: limit 400 m and 60 s give about 6.7 m per second, so 200 m take 30 s.
+                float full = Mathf.Max(1f, Meters.Value);
+                _dist = Mathf.Max(0f, Mathf.Min(_dist, full) - full / RecoverySeconds.Value * rest);
+            }
+            // Otherwise the distance shrinks by 40 m per second, so at most about 60 m is lost
+            // before the full reset at 2 s.
+            else if (_restFor > 2f) _dist = 0f;
+            else _dist = Mathf.Max(0f, _dist - 40f * rest);
+        }
+
         private static void UpdatePostfix(Player __instance)
         {
             try
             {
-                if (__instance != Player.m_localPlayer || Enabled == null || !Enabled.Value) return;
+                if (__instance != Player.m_localPlayer || Enabled == null) return;
+                if (!Enabled.Value) { Forget(); return; }
+                // Another character, or the same one after a respawn, starts fresh.
+                if (__instance != _runner) { Forget(); _runner = __instance; }
                 float dt = Time.deltaTime;
                 Vector3 p = __instance.transform.position;
                 if (__instance.IsRunning() && !__instance.IsSwimming() && !__instance.InAttack())
@@ -75,11 +118,8 @@
                 }
                 else
                 {
-                    // After 0.5 s of rest the distance shrinks by 40 m per second, so at most
-                    // about 60 m is lost before the full reset at 2 s.
-                    _restFor += dt;
-                    if (_restFor > 2f) _dist = 0f;
-                    else if (_restFor > 0.5f) _dist = Mathf.Max(0f, _dist - 40f * dt);
+                    bool moving = MoveDir != null && ((Vector3)MoveDir.GetValue(__instance)).sqrMagnitude > 0.01f;
+                    Recover(moving ? dt * MovingRecovery.Value : dt);
                 }
                 // Updated every frame, resting ones too, so walking between runs never counts as
                 // run distance.
